The list counts in the home and more tab tests only look at how many rows the RecyclerView has laid out, which depends on screen height. The home test is named for showing the first three articles, but nothing checks that the list holds only three. On a screen that fits three rows, a list holding the whole feed would still pass. The same gap applies to the contest list and to the NFL and MLB article lists. Each count should be checked against the items the list actually holds, and those items should also be confirmed as laid out.

Every list count in these tests goes through `Rows`, and `Rows` returns `ChildCount` of the RecyclerView. Its own summary says this counts the child views that have been laid out, not the adapter's items, so it is the number of rows on screen. That makes it a measure of rendering. It says nothing about how many items the list holds. The home test relies on it for `contest_feed_layout` (2) and `articles_layout` (3). The more test relies on it for `article_list` (2 for NFL, then 1 for MLB).

The home test's name promises the first three articles. Its comment reads "The article list shows three rows; the log check confirms the article feed itself was received." The log check shows that the feed arrived and probably carries more than three articles. But a RecyclerView only lays out the rows that fit its viewport, plus perhaps one partly visible row. So the current assertion cannot tell apart two different apps. One caps the adapter at three items. The other hands the adapter the whole feed and happens to run on a screen where three rows fit.

Here is a concrete case. Suppose the adapter holds five articles and the list's viewport fits exactly three rows. `Rows("articles_layout")` returns 3 and `Assert.Equal(3, ...)` passes, even though the cap the test is named for is missing. Now suppose the adapter correctly holds three items on a tall screen. `Rows` also returns 3. Both apps look identical to the test. With the new check, the first app reports an adapter count of 5 and fails with "articles_layout adapter holds 5 items, expected 3". The second app passes.

The file already shows the better source of truth in the offers test. There the pager count is read from `ViewPager.Adapter.Count` inside `Host.Run`, not from the views on screen. The RecyclerView counterpart is `GetAdapter().ItemCount`, and I read it the same way through `Host.Run`. That respects the rule in the header that view access goes through the UI thread. I add a small `Items` helper next to `Rows` with the same shape, and a summary saying it counts what the adapter holds.

I do not want to swap `Rows` for `Items` outright. That would drop the only check that the items are actually rendered. An adapter could hold three articles while the list never laid any of them out. So the assertion becomes a helper, `AssertRows`, that checks both things. The adapter must hold exactly the expected number of items, and the laid-out row count must equal the adapter count. The second condition still ties the test to rows being drawn, so no check gets looser.

I use `Assert.True` with a message rather than two bare `Assert.Equal` calls. When a test fails, the message then says which list was wrong and whether the items or the rows were off. The message names the list and both numbers. `Rows` stays exactly as it is, and the helper calls it, so nothing else changes.

Each place that asserted `Assert.Equal(n, Rows(list))` now calls `AssertRows(list, n)` with the same `n`. For the contests that is 2 and for the home articles 3. For the sport picker it is 2 for NFL and 1 after tapping MLB. The MLB case gains something too. The adapter count of 1 pins down that switching sports replaced the NFL items instead of appending to them or leaving them behind. Matching rows to items means no stale NFL row is still laid out.

The comment above the article assertion goes further than the code once this change is in. It needs to say that the adapter holds only the first three articles, so the cap no longer depends on screen size. The log check keeps its stated role of confirming that the feed was received. I add a short comment for the contest list and for the MLB switch as well. The file header lists where results are read from: rendered views, the screen dump and the device log. List adapters become a fourth source, so I add them to that sentence.

Edge cases: `GetAdapter()` could return null if a list were never given an adapter. In that case the tests would already fail on the row check, since nothing could be laid out, and a null failure inside `Host.Run` is an acceptable way to report it. The contest list may scroll horizontally. The helper does not care about orientation, because both counts are independent of it. I do not add a "cannot scroll further" check. That would tie the tests to the device's screen dimensions, which is exactly the dependency I am trying to remove.

What the tests now pin down is this. The contest list holds and shows two entries. The home article list holds and shows exactly three, no matter how much of the feed arrived. The sport picker's NFL list holds two, and after switching to MLB it holds and shows one.

@@ -3,8 +3,8 @@
  * Open gives most tests the same start: a fixed location, sign-in, location permission granted,
  * the tab screen's popup closed, then one bottom navigation item selected. Other tests rewrite or
  * stop the stub server first to reach empty feeds, failed fetches and tabs left early. Results are
- * read from rendered views, the screen dump and the device log, and view access runs through
- * Host.Run.
+ * read from rendered views, list adapters, the screen dump and the device log, and view access
+ * runs through Host.Run.
  */
 using Android.App;
 using AndroidX.RecyclerView.Widget;
@@ -34,6 +34,21 @@
         /// items, so it is the number of rows on screen.
         /// </summary>
         int Rows(string list) => Host.Run(() => ((RecyclerView)Phone.FindView(list)).ChildCount);
+
+        /// <summary>
+        /// ItemCount counts what the RecyclerView's adapter holds, whether or not it fits on screen.
+        /// </summary>
+        int Items(string list) => Host.Run(() => ((RecyclerView)Phone.FindView(list)).GetAdapter().ItemCount);
+
+        // The adapter must hold exactly the expected items, and every one of them must be laid
+        // out as a row, so a count never depends on how many rows the screen happens to fit.
+        void AssertRows(string list, int expected)
+        {
+            var items = Items(list);
+            Assert.True(items == expected, list + " adapter holds " + items + " items, expected " + expected);
+            var rows = Rows(list);
+            Assert.True(rows == items, list + " lays out " + rows + " rows for " + items + " items");
+        }
 
         [Fact]
         public void OffersShowSavedStateCardsAndStateSheet()
@@ -70,11 +85,13 @@
             // Home is reached from the more tab through the settings link.
             Phone.Tap("settings_link");
             Assert.Equal("Weekly Pick'em Challenge", Text("promotion_title", 0));
-            Assert.Equal(2, Rows("contest_feed_layout"));
+            // Two contests reach the adapter and both are laid out as rows.
+            AssertRows("contest_feed_layout", 2);
             Assert.Contains("promotion_image AppCompatImageView [https://media.example/contests/ladder.png]", Phone.Screen());
-            // The article list shows three rows; the log check confirms the article feed itself
-            // was received.
-            Assert.Equal(3, Rows("articles_layout"));
+            // The adapter holds only the first three articles, so the cap does not depend on how
+            // many rows fit on the screen; the log check confirms the article feed itself was
+            // received.
+            AssertRows("articles_layout", 3);
             Assert.Contains("Free pick Friday", Phone.Log());
             Phone.Tap("article_title", 1);
             Assert.Contains("== ArticleDetailActivity ==", Phone.Screen());
@@ -89,9 +106,11 @@
             Phone.Tap("article_details_link");
             // NFL is the selected tab when the sport picker opens, and it shows two articles.
             Assert.Contains("sport_picker_tabs TabLayout [NFL]\n    TextView \"NFL\"\n    TextView \"MLB\"\n    TextView \"NBA\"\n    TextView \"NCAAF\"", Phone.Screen());
-            Assert.Equal(2, Rows("article_list"));
+            AssertRows("article_list", 2);
             Phone.Tap("MLB");
-            Assert.Equal(1, Rows("article_list"));
+            // Switching sports replaces the NFL items rather than adding to them or leaving their
+            // rows behind.
+            AssertRows("article_list", 1);
             Phone.Tap("article_title", 0);
             Assert.Equal("Pitching matchups that move totals", Text("article_detail_title"));
             // The first Back leaves the article detail and the second leaves the list, returning
